When a view table properties node is asked for a slot it doesn't have, or is restored from a stream holding the wrong kind of child, the error doesn't identify the node involved. Both failures should name the node and the offending index or type, keeping today's exception types.

Two failures here say too little. GetSlot accepts only index 0 and answers anything else with an ArgumentException whose whole text is "Index out of bounds", so neither the index nor the node type is known. CreateObject casts the result of ctx.Read() directly to HvTableProperties. If the stream yields another kind of object, the runtime's cast error names the two types but not that an HvViewTableProperties was being restored, nor which member was being filled. In a deep syntax tree, that missing context is what someone needs to find the broken node.

For GetSlot I only need a better message and the parameter name. ArgumentOutOfRangeException would also fit, but the comment above the check promises ArgumentException, and keeping that exact type means no handler or test on the type has to change. With index 1, the text goes from "Index out of bounds" to one saying that HvViewTableProperties has no slot 1 and that its only slot is 0, TableProperties. Index -1 gets the same treatment, and index 0 still fills the slot.

In CreateObject I hold the value that was read as an object and test its type before constructing the node. Null needs care: it passes the present cast and reaches the constructor that skips validation, so it must remain legal. A plain "as" conversion would turn a wrong object into null and hide the corruption, so I throw only when the value is non-null and the conversion gives null. If the stream yields a string, the present cast throws InvalidCastException with the runtime's text; the new code throws the same type, naming the node, the member, the expected type and System.String. Exactly one value is still read, so the stream layout is unaffected.

The comment in CreateObject has to describe the explicit check instead of a failing cast. Tests should pin down a valid child, a null child and a child of the wrong type, plus slot indexes 0, 1 and -1, checking both the exception type and the names in the message. Code that reads TableProperties from a properly built node, as the matchers do, gets what it gets today.

@@ -135,7 +135,9 @@
             if (index == 0)
                 return slot.Fill(TableProperties);
             else
-                throw new ArgumentException("Index out of bounds");
+                throw new ArgumentException(
+                    $"HvViewTableProperties has no slot {index}; its only slot is 0, TableProperties.",
+                    nameof(index));
         }
 
         [ExcludeFromCodeCoverage]
@@ -213,9 +215,18 @@
 
             protected override HvViewTableProperties CreateObject(SerializerContext ctx)
             {
-                // Uses the constructor that skips validation, so a null from the stream is kept,
-                // and an object that is not an HvTableProperties fails the cast.
-                return new HvViewTableProperties((HvTableProperties)ctx.Read(), 0);
+                // Uses the constructor that skips validation, so a null from the stream is kept.
+                // Any other object that is not an HvTableProperties is rejected with an
+                // InvalidCastException that names the node, the member and the type found.
+                object child = ctx.Read();
+                HvTableProperties tableProperties = child as HvTableProperties;
+                if (child != null && tableProperties == null)
+                {
+                    throw new InvalidCastException(
+                        "Cannot restore HvViewTableProperties: TableProperties must be of type " +
+                        $"{typeof(HvTableProperties).FullName}, but the stream contains {child.GetType().FullName}.");
+                }
+                return new HvViewTableProperties(tableProperties, 0);
             }
         }
 
